A table item remembers exactly where its table name stands in the query, but it keeps the AS and NOLOCK markers only as yes/no values and the alias only as text. A message about a bad alias or a misplaced NOLOCK therefore cannot point at the offending word, and nothing answers where a table source begins, least of all a sub-select. Make the source position of each of these markers available, and let an item report where it starts, or say plainly that this is unknown. What existing readers get for AS, alias and NOLOCK must not change.

The class treats the parts of a table source unequally. The table name is stored as the whole token, and the comment on that field gives the reason: both its text and its position stay available. The other three parts arrive in the constructors as tokens too, yet they are boiled down at once. AS becomes the boolean hasAs, NOLOCK becomes the boolean hasNolock, and the alias becomes a plain string taken from alias.Text. The line and column that came with each of them are dropped at that moment.

That loss matters as soon as somebody wants to say something precise about a query. Two sources sharing an alias, or a NOLOCK that a dialect cannot honour, are the sort of thing a message should locate. Today the best a reader can do is point at the table name, and a sub-select has no table name to point at. The information exists when the item is built, so the cheapest cure is not to discard it.

I store _asToken, _aliasToken and _nolockToken next to _tableName and derive the old answers from them. HasAs becomes a comparison of _asToken with null, HasNolock the same for _nolockToken, and Alias returns the token's text or null when there is no token. The constructors shrink to plain assignments, because a missing marker is already passed as null and null is precisely what "not written" should mean in the field.

The alternative closest to hand is to keep the booleans and the string and add line and column integers beside them. That would mean six more fields for three markers, each pair needing a convention for "absent", and the flag and the numbers could drift apart. Holding the token keeps presence, text and place in one value, and it follows what the class already does for the name. I also don't keep the alias string alongside its token, since two copies of one fact serve nobody.

Existing readers need to see no difference. The SQL Server walker tests HasNolock together with HasForUpdate, and the Oracle walker checks Alias against null before appending it. Both keep the same property names, types and results: HasAs and HasNolock are true exactly when a non-null token was passed in, and Alias is null exactly when it was null before. The one shift is that the alias text is read when asked for instead of once at construction. That would show only if something rewrote the token's text after parsing, which I consider unlikely, though it is worth a quick search.

Exposing tokens covers individual markers, but a message about the whole item needs a starting point, and the rule for finding it should live in one place instead of being repeated in each dialect. So I add GetStartPosition, which hands back a line and a column and returns a bool. For a named table the start is the name token. For a sub-select it is the first child, because the sub-select hangs below the item as its child.

After those two come the markers, in the order AS, alias, NOLOCK, which is the order of the constructor parameters and probably the order in which they are written. This fallback serves an item whose name or child carries no usable position. Pointing at the alias is less exact than pointing at the source itself, but it still puts the reader on the right spot in the query, which beats giving up.

What counts as a usable position needs care. ANTLR numbers lines from one and columns from zero, and a token created by a tree rewrite and not read from input has line zero. I therefore accept a token only when its Line is greater than zero, and apply the same test to the child node. Column zero must not be treated as missing, since a table name at the very start of a line sits there legitimately. The small private helper ReadPosition does the check for tokens, so every marker is judged alike.

I considered having the method return just a token, but a sub-select's start comes from a tree node, and a node in the tree may stand on an invented token while its place is taken from its children. ITree offers Line and CharPositionInLine directly, so two numbers are the common ground between a name token and a child node. I also considered overriding the node's inherited line and column, and rejected it: code elsewhere may already read those, and changing what they report is a wider decision than this need calls for.

Take a named source written as "FROM orders AS o" on line 3, starting at column 0. The name sits at column 5, AS at column 12 and the alias at column 15. With the present lines HasAs is true and Alias is "o", but 12 and 15 are gone once the constructor returns. With the new ones HasAs and Alias give the same answers, AliasToken.CharPositionInLine gives 15, AsToken gives 12, and GetStartPosition returns true with line 3 and column 5.

Now take a sub-select aliased t, with its child reporting line 4, column 6. At present the item holds hasAs and the text "t" and offers no place of its own. Under the new code _tableName is null, so ReadPosition fails on it, the child's line 4 passes the test, and the method returns true with 4 and 6. If the child reported line 0 and AS stood on line 7 at column 2, the answer would be 7 and 2. An item with no tokens and no children returns false with both numbers at zero.

One limit deserves stating in the comment: the position for a sub-select is that of the select itself, not of any bracket around it, because no bracket token is handed to the constructor. I leave the end of the item out for a similar reason. Without a marker after the sub-select there is nothing recorded that says where it closes, and a guess would be worse than no answer.

HasForUpdate has no position either, and rightly so. It is assigned from outside by the SQL Server select walker, so it describes the statement and not a word written beside the table. The file's opening comment does have to change, since it speaks of markers being recorded where whole tokens are now kept, and it is a good place to mention where the start of an item can be found.

A test should pin down both halves. For compatibility, it should build items with and without each marker and check that HasAs, Alias and HasNolock answer as before, including a null Alias. For the new behaviour, it should check that the token properties return the very tokens passed in, that the name wins over the child and the child over the markers, that a line of zero is skipped, that column zero is accepted, and that a bare item returns false.

@@ -1,9 +1,10 @@
 /*
  * Represents one table source in a FROM clause or join: either a named table or a sub-select. The
- * table-name constructor keeps the name token plus the AS, alias and NOLOCK markers. The
- * sub-select constructor records only AS and the alias, and the sub-select itself is the single
- * child. Whether the item is a sub-select is derived from the missing name token rather than
- * stored.
+ * table-name constructor keeps the name token plus the AS, alias and NOLOCK tokens. The
+ * sub-select constructor keeps only the AS and alias tokens, and the sub-select itself is the
+ * single child. Whether the item is a sub-select is derived from the missing name token rather
+ * than stored. Each token keeps its place in the source text, and GetStartPosition tells where
+ * the item as a whole begins.
  */
 using Antlr.Runtime.Tree;
 using Antlr.Runtime;
@@ -22,10 +23,13 @@
         /// </summary>
         private IToken _tableName;
 
-        private bool hasAs = false;
-        private string alias;
-
-        private bool hasNolock = false;
+        /// <summary>
+        /// The markers are kept as full tokens for the same reason. Null means that the marker was
+        /// not written.
+        /// </summary>
+        private IToken _asToken;
+        private IToken _aliasToken;
+        private IToken _nolockToken;
 
         /// <summary>
         /// A public field that no constructor here sets, so it is false unless assigned after
@@ -65,18 +69,9 @@
             {
                 this._tableName = tbl.Tree.Token;
             }
-            if(k_as != null)
-            {
-                this.hasAs = true;
-            }
-            if(alias != null)
-            {
-                this.alias = alias.Text;
-            }
-            if(nolock != null)
-            {
-                this.hasNolock = true;
-            }
+            this._asToken = k_as;
+            this._aliasToken = alias;
+            this._nolockToken = nolock;
         }
 
         //
@@ -85,14 +80,8 @@
         public TableItemTree(int type, IToken k_as, IToken alias)
             : base(type)
         {
-            if (k_as != null)
-            {
-                this.hasAs = true;
-            }
-            if (alias != null)
-            {
-                this.alias = alias.Text;
-            }
+            this._asToken = k_as;
+            this._aliasToken = alias;
         }
 
         public IToken TableName
@@ -114,12 +103,35 @@
 
         public bool HasAs
         {
-            get { return this.hasAs; }
+            get { return this._asToken != null; }
+        }
+
+        /// <summary>
+        /// The AS keyword as written, or null when it was left out.
+        /// </summary>
+        public IToken AsToken
+        {
+            get { return this._asToken; }
         }
 
         public string Alias
         {
-            get { return this.alias; }
+            get
+            {
+                if (this._aliasToken != null)
+                {
+                    return this._aliasToken.Text;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The alias as written, or null when the item has none.
+        /// </summary>
+        public IToken AliasToken
+        {
+            get { return this._aliasToken; }
         }
 
         /// <summary>
@@ -143,7 +155,15 @@
 
         public bool HasNolock
         {
-            get { return this.hasNolock; }
+            get { return this._nolockToken != null; }
+        }
+
+        /// <summary>
+        /// The NOLOCK keyword as written, or null when it was left out.
+        /// </summary>
+        public IToken NolockToken
+        {
+            get { return this._nolockToken; }
         }
 
         /// <summary>
@@ -163,5 +183,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells where the item starts in the source text: at the table name, or at the sub-select
+        /// itself (not at a bracket around it). If neither has a position, the first of AS, alias
+        /// and NOLOCK that has one is used. Lines count from 1 and columns from 0. Returns false,
+        /// with both values 0, when no position is known.
+        /// </summary>
+        public bool GetStartPosition(out int line, out int column)
+        {
+            if (ReadPosition(this._tableName, out line, out column))
+            {
+                return true;
+            }
+            if (this.ChildCount > 0)
+            {
+                ITree source = this.Children[0];
+                if (source.Line > 0)
+                {
+                    line = source.Line;
+                    column = source.CharPositionInLine;
+                    return true;
+                }
+            }
+            return ReadPosition(this._asToken, out line, out column)
+                || ReadPosition(this._aliasToken, out line, out column)
+                || ReadPosition(this._nolockToken, out line, out column);
+        }
+
+        /// <summary>
+        /// A token that was not read from the input has line 0 and counts as having no position.
+        /// </summary>
+        private static bool ReadPosition(IToken token, out int line, out int column)
+        {
+            if (token != null && token.Line > 0)
+            {
+                line = token.Line;
+                column = token.CharPositionInLine;
+                return true;
+            }
+            line = 0;
+            column = 0;
+            return false;
+        }
     }
 }
